After an API key and secret are saved on the Fiskaly settings screen, the authentication button stays disabled and the fields stay editable until the screen is opened anew. The screen should reflect the saved credentials straight away, so setup can continue without leaving it.

The constructor decides once whether `btn_Authentication`, `btn_ApiInfoSave`, `tbApiKey` and `tbApiSecret` are enabled, from the `API_KEY` and `API_SECRET` it has just loaded. `btn_ApiInfoSave_Click` awaits `UpdateApiKeyAndSecret`, puts the result in `Status` and stops. On a first setup both values are blank, so authentication starts disabled and remains so after a successful save. The login view switches to this screen by name, so the way forward today is probably to exit and come back in.

I want the four credential-dependent states in one private method that both the constructor and the save handler call, rather than a second copy of the conditions in the handler. The handler calls `GetFiskalySetting` first, so the states follow what is stored and not what was typed. I considered recomputing every control after every call, but the create, personalise and initialise buttons all depend on a blank `Tss_Id`. Refreshing those once a TSS exists would probably lock the later steps in the middle of the walk-through, so they stay as they are.

Take blank settings with "k1" and "s1" typed and stored. Today authentication stays disabled and both boxes and the save button stay enabled; afterwards authentication is enabled and the other three are disabled. If only "k1" is stored, authentication stays disabled, the key box locks, and the secret box and save button remain usable. If the save stores nothing, the reload finds blanks and everything stays editable. The box texts are filled only in the constructor, so a failed save does not wipe what was typed.

A test should pin down those three outcomes, and that the TSS buttons do not change on save. It still has to be checked that `UpdateApiKeyAndSecret` has stored the values by the time it returns, since the reload relies on that. The opening comment says no handler recomputes the enabled states, which stops being true, so it needs correcting too.

@@ -3,8 +3,9 @@
  * constructor loads the stored settings and enables or disables each control from which values are
  * already present in Helper.GlobalInfo.FiskalySetting. Controls are locked once Tss_Id, ClientId
  * or API_KEY/API_SECRET holds a value. Every button handler awaits one FiskalyAPI call and writes
- * the returned string into the Status text block. No handler recomputes the enabled states, so
- * they reflect the settings as they were when the view was constructed.
+ * the returned string into the Status text block. Only saving the API key and secret reloads the
+ * settings and recomputes enabled states, and then just for the controls that depend on those two
+ * values; the others reflect the settings as they were when the view was constructed.
  */
 using System;
 using System.Windows.Controls;
@@ -28,9 +29,6 @@
             // enabled. Once Tss_Id has a value, all of them are disabled. The customer name box
             // follows ClientId, like the create client button.
             tbCustomerName.IsEnabled = String.IsNullOrWhiteSpace(Helper.GlobalInfo.FiskalySetting.ClientId);
-            // Authentication needs both key and secret; if either is blank or whitespace the
-            // button stays disabled.
-            btn_Authentication.IsEnabled = !String.IsNullOrWhiteSpace(Helper.GlobalInfo.FiskalySetting.API_KEY) && !String.IsNullOrWhiteSpace(Helper.GlobalInfo.FiskalySetting.API_SECRET);
             btn_CreateTss.IsEnabled = String.IsNullOrWhiteSpace(Helper.GlobalInfo.FiskalySetting.Tss_Id);
             btn_PersonaliseTss.IsEnabled = String.IsNullOrWhiteSpace(Helper.GlobalInfo.FiskalySetting.Tss_Id);
             btn_InitializeTSS.IsEnabled = String.IsNullOrWhiteSpace(Helper.GlobalInfo.FiskalySetting.Tss_Id);
@@ -38,13 +36,20 @@
             btn_ChangeAdminPin.IsEnabled = !String.IsNullOrWhiteSpace(Helper.GlobalInfo.FiskalySetting.AdminPuk);
             btn_CreateClient.IsEnabled = String.IsNullOrWhiteSpace(Helper.GlobalInfo.FiskalySetting.ClientId);
 
+            tbApiKey.Text = Helper.GlobalInfo.FiskalySetting.API_KEY;
+            tbApiSecret.Text = Helper.GlobalInfo.FiskalySetting.API_SECRET;
+            UpdateApiInfoControls();
+        }
+
+        private void UpdateApiInfoControls()
+        {
+            // Authentication needs both key and secret; if either is blank or whitespace the
+            // button stays disabled.
+            btn_Authentication.IsEnabled = !String.IsNullOrWhiteSpace(Helper.GlobalInfo.FiskalySetting.API_KEY) && !String.IsNullOrWhiteSpace(Helper.GlobalInfo.FiskalySetting.API_SECRET);
             // Saving is offered while key or secret is blank; stored values are shown read-only.
             // With just one of them set, the box for the missing one stays editable and can be
             // saved.
             btn_ApiInfoSave.IsEnabled = String.IsNullOrWhiteSpace(Helper.GlobalInfo.FiskalySetting.API_KEY) || String.IsNullOrWhiteSpace(Helper.GlobalInfo.FiskalySetting.API_SECRET);
-            tbApiKey.Text = Helper.GlobalInfo.FiskalySetting.API_KEY;
-            tbApiSecret.Text = Helper.GlobalInfo.FiskalySetting.API_SECRET;
-            tbApiSecret.IsEnabled = String.IsNullOrWhiteSpace(Helper.GlobalInfo.FiskalySetting.API_SECRET);
             tbApiKey.IsEnabled = String.IsNullOrWhiteSpace(Helper.GlobalInfo.FiskalySetting.API_KEY);
             tbApiSecret.IsEnabled = String.IsNullOrWhiteSpace(Helper.GlobalInfo.FiskalySetting.API_SECRET);
         }
@@ -141,6 +146,9 @@
             Status.Text = string.Empty;
             // Key and secret are sent exactly as typed.
             Status.Text = await Fiskaly.FiskalyAPI.UpdateApiKeyAndSecret(tbApiKey.Text, tbApiSecret.Text);
+            // Reload first, so the controls follow what was stored and not what was typed.
+            globalFunctions.GetFiskalySetting();
+            UpdateApiInfoControls();
 
         }
     }
